Game modules that use the shared orthographic camera are stuck with a fixed view two world units high. On any screen that is not square, the logical X of a pixel is also not the world X drawn there, so touches land beside what they point at.

Let each module choose, in the inspector, how much height the camera shows and whether logical X follows the screen's proportions. Logical coordinates must agree with that choice. Modules should also be able to ask how far logical X reaches. Modules that set nothing must behave exactly as now.

InitializeOrtographicCamera writes a literal 1 into orthographicSize, and its comment ties that number to the logical coordinate functions. Orthographic size is half the visible height, so the view always runs from -1 to 1 vertically. A module that wants a larger or smaller scene has no setting for it. If it changes the camera afterwards, GetLogicalCoordinateY still returns values between -1 and 1 and the two drift apart.

The horizontal side has a gap even at size 1. Unity derives the visible width from the height and the aspect ratio, while GetLogicalCoordinateX divides by Screen.width and always yields -1 to 1. The comment about matching is therefore true for height only. On a landscape screen the world continues past logical 1 at the right edge, and a position computed from a touch falls short of the point under the finger, more so the further it is from the centre.

Take a screen of 800 by 400 and pixel x 200. Today the result is 200/800*2-1, which is -0.5. The camera shows two units of height and so four units of width, from -2 to 2, and the world point drawn at that pixel is at x -1. With the aspect option on and the half height left at 1, the half width becomes 1*800/400, or 2, and the function returns -0.5*2 = -1, which is the drawn point. With the option off it still returns -0.5.

For the vertical side, take pixel y 300 on the same screen with a half height of 5. The present formula gives 300/400*2-1 = 0.5 whatever the camera does. The new one gives 0.5*5 = 2.5, which is where a camera of size 5 draws that pixel. Pixel x 200 then gives -5 with the aspect option on, because the half width is 10, and -2.5 with it off.

I want one value to feed both the camera and the coordinates, so they cannot be configured to disagree. That is why logicalHalfHeight is a field on the module and not an argument to the camera setup: an argument would reach the camera, but the coordinate functions would have to be told separately. A public field also suits a class whose buttons are already set in the inspector, and designers can tune it per scene without touching code.

Correcting X for everybody would be simpler, but it would be wrong here. Modules may well have layouts tuned to the square -1 to 1 range, and a silent stretch on wide screens would move their objects. So logicalWidthFollowsAspect defaults to false and logicalHalfHeight to 1. At those defaults both functions multiply by exactly 1 and the camera gets the same size as before. Scenes and prefabs saved without these fields pick up the initialisers, so existing modules need no resaving.

Another route is to ask the camera through ScreenToWorldPoint. That would tie the logical functions to whichever camera is current and to its having been set up already, whereas today they depend only on the screen size. I keep that property and compute the ratio from Screen.width and Screen.height. The match with the world does assume that the camera covers the whole screen and is centred on the origin, and I state the centring in the summary of the setup method.

The width calculation deserves its own method, GetLogicalHalfWidth, because a module placing something at the left or right edge needs the same number that GetLogicalCoordinateX uses. When the aspect option is off it returns the half height, which keeps the logical area square and gives 1 at the defaults. The multiplication starts with a float, so the two integer screen sizes are never divided as integers.

A half height of zero would collapse the view, so the field carries a Range that keeps the inspector value between 0.1 and 100. This does not restrain code that assigns the field directly, which I accept for a setting meant for the inspector. Timing matters too: the camera reads the value only when InitializeOrtographicCamera runs, while the coordinate functions read it on each call. A module that changes it while running has to run the setup again, and the tooltip says so.

A test should first pin the defaults: on any screen, pixel 0 gives -1 and the full width or height gives 1 on both axes, and the camera size is 1. Then, with the aspect option on and a half height other than 1, it should compare the logical coordinates of a few off-centre pixels with what the camera reports for the same pixels, on a landscape and a portrait screen. Portrait is worth including because the half width there is smaller than the half height. Both existing signatures stay as they are, so modules deriving from GameModule, such as LoginScreen and RewardScreen, need no changes, provided none of them already declares a member with one of the new names, which still has to be checked.

@@ -13,6 +13,17 @@
     [Header("GameModule")]
     public GameObject exitButton;
     public GameObject forwardButton;
+
+    [Tooltip("Half of the height shown by the orthographic camera, in world units. " +
+        "Logical coordinates use the same scale. " +
+        "Run InitializeOrtographicCamera again after changing this while playing.")]
+    [Range(0.1f, 100f)]
+    public float logicalHalfHeight = 1f;
+
+    [Tooltip("When set, logical X covers the whole visible width, so it matches world X on all screen shapes. " +
+        "When not set, logical X has the same range as logical Y.")]
+    public bool logicalWidthFollowsAspect = false;
+
     public abstract bool ExitModule();
 
     public virtual bool CanAutoPause {
@@ -21,7 +32,11 @@
 
 	public bool mustHaveCurrentPlayer = true;
 	
-	// Camera setup mainly for circleloskula
+	/// <summary>
+	/// Camera setup mainly for circleloskula.
+	/// Centers the main camera on the world origin and shows logicalHalfHeight world units
+	/// above and below it. The visible width follows from the shape of the screen.
+	/// </summary>
   	public void InitializeOrtographicCamera() 
     {
         transform.position = new Vector3(0,0,0);
@@ -29,8 +44,10 @@
         Camera mainCamera = Camera.main;
         
         mainCamera.orthographic = true;
-        // Size 1 makes the visible height span -1 to 1 world units, matching GetLogicalCoordinate.
-        mainCamera.orthographicSize = 1;
+        // Orthographic size is half of the visible height, so world Y matches GetLogicalCoordinateY.
+        // World X matches GetLogicalCoordinateX only if logicalWidthFollowsAspect is set
+        // (or the screen is square).
+        mainCamera.orthographicSize = logicalHalfHeight;
 
         // Prevent background color of game data larva from raising
         // above objects. It is perhaps better to change the larva
@@ -47,13 +64,29 @@
 
     public float GetLogicalCoordinateX(int pixelX) 
     {
-        // Maps pixels to -1..1. Example: width 800, x 200 gives 200/800*2-1 = -0.5.
-        return ((float)pixelX/Screen.width * 2.0f) - 1.0f;
+        // Maps pixels to -1..1 and scales that to the logical width.
+        // Example: width 800, x 200 gives 200/800*2-1 = -0.5 when the half width is 1,
+        // and -1 when the half width is 2.
+        return (((float)pixelX/Screen.width * 2.0f) - 1.0f) * GetLogicalHalfWidth();
     }
     
     public float GetLogicalCoordinateY(int pixelY) 
     {
-        return ((float)pixelY/Screen.height * 2.0f) - 1.0f;
+        // Maps pixels to -1..1 and scales that to the logical height.
+        return (((float)pixelY/Screen.height * 2.0f) - 1.0f) * logicalHalfHeight;
+    }
+
+    /// <summary>
+    /// Logical X at the right edge of the screen. The left edge is the same value negated.
+    /// </summary>
+    public float GetLogicalHalfWidth()
+    {
+        // Square logical area, whatever the shape of the screen is.
+        if (!logicalWidthFollowsAspect)
+            return logicalHalfHeight;
+
+        // Example: half height 1 on a 800x400 screen gives 1*800/400 = 2.
+        return logicalHalfHeight * Screen.width / Screen.height;
     }
 	
 	public void RemoveObjectsWithTag(GameObjectType layer)
